JPEG captures from the ViewCapture v2 component are always written at whatever quality the system image encoder picks by default, and there is no way to change it. For renders that are handed on for presentation or further image work, that default compression can visibly soften edges and gradients, and the only workaround today is to switch to PNG and convert the file elsewhere. Users should be able to pick a higher (or lower) JPEG quality from the component's context menu. The current output must stay exactly as it is unless a quality is chosen, and PNG output must not change.

Today the save path builds `imgFormatType` from the ImgFormat input, either `ImageFormat.Png` or `ImageFormat.Jpeg`, and hands it straight to `cropImage.Save(fullPath, imgFormatType)`. That overload gives the encoder no parameters, so a JPEG is written at the encoder's built-in default quality. Nothing in the component can influence it, so the compression level is effectively hard-wired.

The save actually happens twice: once right after the unique file name is found, just before `imgPath = fullPath`, and again under the "IMAGE SAVINGS" comment after `Data.counter++`. Both calls write to the same `fullPath`. Whatever quality handling I introduce has to cover both. Otherwise the second call would silently overwrite a high-quality file with a default-quality one. I am not going to merge the two saves here. That is a separate question, and with both routed through the same helper the result on disk is the same either way.

Where should the choice live? An extra input parameter is the obvious Grasshopper way, but `SolveInstance` reads inputs by fixed index and this is a hidden, obsolete component that older definitions still load by its GUID. Changing its parameter layout is the kind of thing that could upset saved definitions. The component already keeps its viewport options, "Show Custom AR Frame" and "Set active viewport AR", as checked context-menu items backed by private fields. A "JPEG Quality" submenu with checked entries fits that pattern without touching the inputs.

The choice will be held in a private `long jpegQuality` field. A value of 0 means "let the encoder decide", which is exactly today's behaviour, and that is the default so nothing changes for existing users. The submenu offers "Encoder default", "Low (50)", "High (90)" and "Maximum (100)". Each entry is checked when it matches the field. The submenu is built with the `Menu_AppendItem(menu, text)` overload, whose returned item's `DropDown` takes the sub-entries, and it sits directly under the AR toggle so all capture options stay together.

I deliberately do not persist the setting through Write/Read overrides. Adding archive keys would change what saved definitions contain. Keeping it in memory means the choice goes back to the encoder default when a definition is reopened, and I accept that for now.

The selection handler only updates the field and prints a short line to the Rhino command line. It does not call `ExpireSolution`. The menu toggles re-solve because the frame preview depends on them, but quality affects nothing until a save happens. Re-solving with Run left true would immediately write another numbered image, which would be a surprising side effect of opening a menu.

The saving itself moves into a small private helper that takes the bitmap, the path and the `ImageFormat`. If the format is not JPEG, or `jpegQuality` is 0 or less, it calls `image.Save(path, format)`, the same call as now. Otherwise it finds the JPEG `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()` by comparing `FormatID` with `ImageFormat.Jpeg.Guid`. It then builds a one-element `EncoderParameters` holding `Encoder.Quality` with the chosen value and saves through the codec overload. The `EncoderParameters` sits in a `using` block because it wraps native memory. If no JPEG encoder is found, the helper falls back to the plain save rather than throwing, since a capture should never be lost over a quality preference. `FirstOrDefault` comes from System.Linq, which the file already imports. The imaging types are written fully qualified, as the file already does for `System.Drawing.Imaging.ImageFormat`, so no new using line is needed.

Two examples. With ImgFormat 1, ImgName "view", ScaleF 1 and the menu left on "Encoder default", the component writes "view_x1_<index>.jpg" exactly as before, via `Save(path, ImageFormat.Jpeg)` on both calls. With "Maximum (100)" checked, the same run produces the same file name and pixel dimensions. Both saves now go through the encoder with quality 100, so the file is larger and has fewer compression artefacts. With ImgFormat 0 the PNG path is identical in either case, because the helper ignores the quality for non-JPEG formats.

On edge cases: the submenu values are fixed, so the quality is always 0, 50, 90 or 100, and the encoder never sees an out-of-range number. Selecting the entry that is already active returns early, which keeps the command line free of repeated messages. The class's frame and AR logic, the file naming loop, `Data.counter` handling and the named-view step are all untouched. The existing `finally` block still turns capture mode off even if the new save path throws.

A test should check that with quality 0 the saved JPEG is byte-identical to one written by the plain `Save(path, ImageFormat.Jpeg)` call. It should also check that with quality 100 the file decodes to the same dimensions as the target size but is not identical to the default output. For PNG, the output should be unchanged whatever menu entry is checked. Finally, a test should confirm that picking a menu entry does not trigger a new solution, so no extra image appears in the ViewsCaptured folder.

@@ -72,6 +72,11 @@
         /// </summary>
         private GalneTix.Utils.StoreIMG Data;
         /// <summary>
+        /// JPEG encoder quality (1-100) picked from the context menu; 0 lets the encoder use its
+        /// own default. Ignored for PNG output and not stored with the definition.
+        /// </summary>
+        private long jpegQuality = 0;
+        /// <summary>
         /// Message starts as "Custom AR disabled" to match showFrame starting false.
         /// </summary>
         public ViewCaptureV2Component_OBSOLETE()
@@ -346,7 +351,7 @@
                             // the index written into the file name.
                             Data.counter = index - 1;
 
-                            cropImage.Save(fullPath, imgFormatType);
+                            SaveImage(cropImage, fullPath, imgFormatType);
                             imgPath = fullPath;
 
                             // Update component data state
@@ -355,7 +360,7 @@
                             Data.counter++;
 
                             // IMAGE SAVINGS
-                            cropImage.Save(fullPath, imgFormatType);
+                            SaveImage(cropImage, fullPath, imgFormatType);
                             // Logs only the file name to the Rhino command line.
                             RhinoApp.WriteLine("Image saved: " + Path.GetFileName(fullPath));
 
@@ -475,6 +480,11 @@
             menu.Items.Add(itemHeader);
             Menu_AppendItem(menu, "Show Custom AR Frame", Menu_ToggleFrame, true, this.showFrame);
             Menu_AppendItem(menu, "Set active viewport AR", Menu_ToggleActiveViewAR, true, this.useActiveViewAR);
+            var qualityItem = Menu_AppendItem(menu, "JPEG Quality");
+            Menu_AppendItem(qualityItem.DropDown, "Encoder default", (s, e) => SetJpegQuality(0), true, this.jpegQuality == 0);
+            Menu_AppendItem(qualityItem.DropDown, "Low (50)", (s, e) => SetJpegQuality(50), true, this.jpegQuality == 50);
+            Menu_AppendItem(qualityItem.DropDown, "High (90)", (s, e) => SetJpegQuality(90), true, this.jpegQuality == 90);
+            Menu_AppendItem(qualityItem.DropDown, "Maximum (100)", (s, e) => SetJpegQuality(100), true, this.jpegQuality == 100);
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "ZalleniaDEV Log", new EventHandler(this.Menu_info_DoClick), Properties.Resources.Zallenia_DEV_logo_24);
             Menu_AppendItem(menu, "About this component", new EventHandler(this.Menu_D_DoClick), Properties.Resources.AboutComp_icon1_24);
@@ -492,6 +502,45 @@
         private void Menu_D_DoClick(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("https://devblog.example/blog/ai-outpainting-locally-via-grasshopper/");
+        }
+        /// <summary>
+        /// Stores the JPEG quality for the next capture. The solution is not expired, so choosing
+        /// a quality never triggers a save by itself.
+        /// </summary>
+        private void SetJpegQuality(long quality)
+        {
+            if (this.jpegQuality == quality) return;
+            this.jpegQuality = quality;
+            RhinoApp.WriteLine(quality > 0
+                ? "ATk ViewCapture JPEG quality: " + quality
+                : "ATk ViewCapture JPEG quality: encoder default");
+        }
+        /// <summary>
+        /// Saves the image; JPEG files use the chosen quality when one is set, every other case
+        /// is saved exactly as the plain format overload would.
+        /// </summary>
+        private void SaveImage(Bitmap image, string path, System.Drawing.Imaging.ImageFormat format)
+        {
+            if (!format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) || this.jpegQuality <= 0)
+            {
+                image.Save(path, format);
+                return;
+            }
+
+            var jpegCodec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+            if (jpegCodec == null)
+            {
+                image.Save(path, format);
+                return;
+            }
+
+            using (var encoderParams = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, this.jpegQuality);
+                image.Save(path, jpegCodec, encoderParams);
+            }
         }
         /// <summary>
         /// The frame is exclusive per Grasshopper document: other instances are switched off before
